When a workflow has two data requests with the same name, getWorkflowAttributeValues fills only one of them. The value the user indexed reaches the later request, and the earlier one gets nothing, with no error or hint. The workflow then starts with a field left blank although a value for that name was supplied.

Every data request whose name matches an indexed attribute should receive the value under its own key, however many requests share the name. The returned dictionary may therefore hold more entries than today. Workflows whose request names are all different must get the same result as now.

The method builds DRs, a dictionary from data request name to key, and later looks up each document attribute in it by name. The key it finds is what PopulateCatObject gets as the place to store the value. The name is therefore the only bridge between what the user indexed and the field in the workflow.

The weakness is the assignment DRs[sddname] = key. It is an indexer write, so a second definition with the same name silently overwrites the first. The comment above it even says so. The names come from sdd["name"], while the loop walks the keys, and nothing in these lines makes the names unique. Once the earlier key is overwritten, nothing downstream can reach it, because the lookup yields a single key per name.

Take two definitions, both named "Amount", under the keys "A" and "B" in that order, and a document attribute "Amount" with the value 100. Today DRs ends up as Amount to "B", the loop calls PopulateCatObject once with "B", and no call is ever made for "A". With the new lines the first map holds Amount to "A" and a second map holds Amount to "B", so there is one call for each key and both requests are handed the value 100.

The obvious alternative is a dictionary from name to a list of keys, with an inner loop calling PopulateCatObject for each key at the current attribute. I don't like that here because the enumerator is passed by ref. Its callee is free to move it, and if it does so, a second call would read a different attribute or run past the end. I would be relying on a detail that still has to be checked. Copying the enumerator before each call isn't a clean way out either, since that only isolates the calls if its type is a struct.

So I keep a list of maps, each holding a name at most once. A repeated name goes into the first map that doesn't have it yet, and a new map is opened only when all of them do. The existing attribute loop then runs once per map, each time with a fresh enumerator from categorySet. Within one pass the sequence of lookup, skip and populate is the one that exists now, so whatever PopulateCatObject does with the enumerator, it meets the same situation as before.

This also settles the ordinary case. If the names "Amount" and "Customer" are both unique, there is exactly one map, one pass and the same calls in the same attribute order. If no data requests were mapped, the list is empty and no pass runs; today the loop runs but skips every attribute, so nothing is populated either way. A name that appears three times gives three maps, and the names that occur only once stay in the first one, so nothing is populated twice. A null name fails in the dictionary as it does now, since both the lookup and the insertion reject a null key.

The record of selected valid values needs no new logic. DRs_valid_values_selected collects keys rather than names, so "A" and "B" are already told apart there, and a selection on one is not mistaken for a selection on the other. I only extend the comment, because that distinction starts to matter once both keys are populated. The comments on the mapping itself have to change too, as the statement that the later key replaces the earlier one stops being true.

For the caller, the signature and the ref workflow id stay as they are. The code that starts a workflow takes the returned dictionary as its workflow attributes, and the only difference it can notice is extra entries for requests that used to be dropped. One thing remains to be checked: two requests may share a name but differ in type, and the single indexed value then probably suits one better than the other. Handing it to both is still the right reading of a match by name, since these lines offer nothing else to choose by.

A test should pin down the duplicate case first: two definitions with one name and one attribute, expecting entries under both keys with the same value. A second case should give just one of the two a non-empty valid_values list, to show that the selection stays with its key. A third should use distinct names only and compare the whole dictionary with today's result, and a fourth should mix a repeated name with a unique one.

@@ -6,6 +6,20 @@
 
 namespace Nordaza.Scan.Extension.Livelink.Rest {
     partial class RestSessionImpl:ILapiSession, IRMSession {
+        // Stores the key of a data request under its name, in the first map that does not hold
+        // this name yet. A further map is opened when all the present ones already hold it.
+        private static void AddDataRequestKey(List<Dictionary<string, string>> maps, string name, string key) {
+            foreach(var map in maps) {
+                if(!map.ContainsKey(name)) {
+                    map.Add(name, key);
+                    return;
+                }
+            }
+            var nextMap = new Dictionary<string, string>();
+            nextMap.Add(name, key);
+            maps.Add(nextMap);
+        }
+
         public Dictionary<string, object> getWorkflowAttributeValues(long nodeId, string workflowName, IIndexingValues indexingValues, IDocument document, ref long workflow_id) {
             Dictionary<string, object> attrs = new Dictionary<string, object>();
             dynamic wf = m_draftProcesses.LoadWorkFlowMap(Convert.ToInt32(nodeId));
@@ -14,7 +28,9 @@
             // attribute values are filled.
             workflow_id = defs.workflow_id;
             // there might be some specific DR...
-            var DRs = new Dictionary<string, string>();
+            // Several DRs may share a name, so there is a list of name-to-key maps. Each map holds
+            // a name only once; with unique names there is just one map.
+            var DRs = new List<Dictionary<string, string>>();
             var DRs_valid_values_selected = new List<string>();
             var packages = defs.data_packages;
             // This stays null when no package has sub type 3; then no data requests are mapped.
@@ -33,8 +49,9 @@
                 foreach(var key in workflow_data.data.Keys) {
                     var sdd = supp_data_defs[key];
                     string sddname = sdd["name"];
-                    // If two definitions share a name, the later key replaces the earlier one.
-                    DRs[sddname] = key;
+                    string sddkey = key;
+                    // If two definitions share a name, both keys are kept, in separate maps.
+                    AddDataRequestKey(DRs, sddname, sddkey);
                     // we check for selected Category / EAs via the "valid_values" array - if there is one selected,
                     // then it is non-empty, else it will be missing or contain null.
                     var sddtype = sdd["type"];
@@ -48,7 +65,7 @@
                         var vvcount = vvs != null ? vvs.Count : 0;
                         if(vvcount > 0) {
                             // Keys are collected here, not names, so the populate step can tell
-                            // which fields carry a selection.
+                            // which fields carry a selection, even if two fields share a name.
                             DRs_valid_values_selected.Add(key);
                         }
                     }
@@ -65,15 +82,19 @@
             if(categoryAttributeMap.Count > 0) {
                 // Only the category set stored under the pair (1, 0) is read.
                 var categorySet = categoryAttributeMap[new KeyValuePair<long, long>(1L, 0)];
-                var attr = categorySet.GetEnumerator();
-                while(attr.MoveNext()) {
-                    // An attribute whose name matches no data request name is skipped, because the
-                    // value is stored under that request's key.
-                    string attrName;
-                    if(!DRs.TryGetValue(attr.Current.Key, out attrName)) {
-                        continue;
+                foreach(var drMap in DRs) {
+                    // The enumerator is handed on by reference below, so each map gets a pass
+                    // with an enumerator of its own.
+                    var attr = categorySet.GetEnumerator();
+                    while(attr.MoveNext()) {
+                        // An attribute whose name matches no data request name in this map is
+                        // skipped, because the value is stored under that request's key.
+                        string attrName;
+                        if(!drMap.TryGetValue(attr.Current.Key, out attrName)) {
+                            continue;
+                        }
+                        PopulateCatObject(attrName, ref attr, ref attrs, DRs_valid_values_selected);
                     }
-                    PopulateCatObject(attrName, ref attr, ref attrs, DRs_valid_values_selected);
                 }
             }
             return attrs;
